The methods on a player's equipment piece that total its effects each walk the effect list with their own copy of the same filtering, and the copies have drifted. A buff effect with no value adds nothing, but a group skill effect with no value throws and takes the whole total down with it. Please put the rules for picking effects by type and target, and for reading their values, in one place, so every total follows them. A group skill effect without a value should add nothing. All other totals, and the strong-dispel check, must keep today's results.

Every total here starts from `GetEffects()`, which hands back all the effects of the current quality and level whatever their type. Each caller then loops over that list, compares `effectType`, and in most cases compares the first parameter too, before it parses or tests anything. I count five such loops: `GetEffectSum`, `GetBuffRoundEnhance`, `GetBuffValueEnhance`, `GetGroupSkillEnhance` and `GetQiangQuSan`. They share a skeleton and differ only in the last step.

The copies are not quite equal, and that is the actual fault. The two buff methods check that `effectParams[1]` is not null before parsing it. `GetGroupSkillEnhance` has no such check and passes the second parameter straight to `float.Parse`. A missing value is therefore harmless for a buff and an ArgumentNullException for a group skill, although both kinds of effect use the same layout: first parameter for the target, second for the value.

Take a piece with two `EnhanceSkillAtk` effects aimed at the same skill, the first with "0.1" as its second parameter and the second with null. Asked for that skill's attack enhancement, the present loop adds 0.1, reaches the second effect and throws, so the caller gets no number at all. Under the new code the valueless effect is left out before any parsing and the answer is 0.1.

Now take the same shape for a buff: two `EnhanceBuffValue` effects on one buff, with "0.2" and null. Today the null check skips the second and the result is 0.2. The shared rule does exactly the same, so the result is still 0.2. That is the behaviour I want everywhere, because it already stands in two of the three places that read a second parameter, and the comment on the round method says outright that "paidu" carries no value and adds nothing.

The natural seam is `GetEffects` itself. No caller wants effects of mixed types, so I give it the effect type as a parameter and let it return only the matching ones. It already returns a `List`, so `FindAll` does the filtering. That makes a fresh list and leaves the configured one untouched, which matters because the challenge win screen walks `levelSetup.equipmentEffects` directly. The empty list for a missing row stays as it is.

On top of that I put one helper that takes a type and a target and returns the value strings of the effects aimed at it. The target is the buff's name or the "GroupType,index" text, which are both plain strings compared with the first parameter today. This helper is the only place that knows the second parameter holds the value and that null means there is none. A second small helper adds those values up as floats with the invariant culture.

I return strings from the first helper, not floats, because of `GetBuffRoundEnhance`. It parses whole numbers with `int.Parse` and returns an int. Routing it through the float sum and casting back would quietly accept a round count such as "1.5" and truncate it to 1, where it now fails with a FormatException. A bad round count in the configuration ought to stay loud, so that method keeps its own short loop and its own parse over the shared strings.

`GetEffectSum` stays separate from the targeted helpers. Its effects carry the value in the first parameter and have no target, so folding it in would need an optional target plus a rule for which parameter to read. That is one method with two meanings, and harder to read than two small ones. It only loses its type check, since the list it receives is already filtered. It still parses every matching value and still throws on an unreadable one.

I also weigh simply copying the null check into `GetGroupSkillEnhance`. It would cure the exception in one line, but it would leave the same rule written three times, which is how the difference came about. Passing a predicate or a parsing delegate into one general loop is the other extreme: each caller would then spell out its condition in a lambda, and the null rule could be forgotten again just as easily.

`GetQiangQuSan` needs care, because it must not go through the helper that drops valueless effects. It asks whether an `EnhanceBuffValue` effect on `paidu` exists at all, and such an effect may have null as its second parameter. With only that effect on the piece, the method returns true today; asking for the value strings instead would give an empty list and turn it into false. So it uses the type-filtered effects with `Exists` and looks at the first parameter alone.

Some failures stay deliberately. If an effect's parameters hold only one entry, reading index 1 is out of range in the buff and group loops today, and it remains so in the shared helper for a matching target. The comparison on the target still comes first, so an effect aimed at something else never has its second parameter read. I am treating null as "no value" because the existing checks do, and I am not inventing further lenient cases such as empty text.

The cost is a little more allocation: each total builds a filtered list, and the targeted ones build a list of strings as well, where the loops build nothing unless the row is missing. The buff name is also turned into text once per call, instead of once per effect of the right type. A level row probably holds only a handful of effects, so I accept this for the clearer code; if some battle calculation calls these every frame, that would be worth checking.

Nothing outside should need to follow. All the public methods keep their names, parameters and return types, and the method whose signature changes is private. Each public call still reads `levelSetup` exactly once, so the lookup for a missing row happens as often as it does now and still leads to a total of zero or, for the dispel check, false. The order in which values are added is the order of the configured list, as before, so the float sums come out identical.

A test should pin the group skill case first: one valued and one null effect on the same skill give the valued amount, for attack and for health. Beside it I want a buff with the same mix for both rounds and values, an effect aimed at a different target that contributes nothing, and two valued effects that add up. The last one to fix in place is a lone `paidu` effect with a null value, where the value enhancement is 0 and `GetQiangQuSan` is still true.

@@ -148,16 +148,16 @@
     }
 
     /// <summary>
-    /// The effects of the current quality and level; empty when that row is missing.
-    /// </summary>
-    private List<EquipmentData.EquipmentEffect> GetEffects()
+    /// The effects of one type at the current quality and level; empty when that row is missing.
+    /// </summary>
+    private List<EquipmentData.EquipmentEffect> GetEffects(EquipmentData.EffectType effectType)
     {
         var setup = levelSetup;
         if (setup == null)
         {
             return new List<EquipmentData.EquipmentEffect>();
         }
-        return setup.equipmentEffects;
+        return setup.equipmentEffects.FindAll(effect => effect.effectType == effectType);
     }
 
     /// <summary>
@@ -166,13 +166,41 @@
     private float GetEffectSum(EquipmentData.EffectType effectType)
     {
         float sum = 0;
-        foreach (var effect in GetEffects())
-        {
-            if (effect.effectType == effectType)
+        foreach (var effect in GetEffects(effectType))
+        {
+            sum += float.Parse(effect.effectParams[0], CultureInfo.InvariantCulture);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The values of the effects of the type that are aimed at one target, in configured order.
+    /// The first parameter names the target (a buff, or a skill as "GroupType,index") and the
+    /// second is the value; an effect without a value is left out.
+    /// </summary>
+    private List<string> GetTargetValues(EquipmentData.EffectType effectType, string target)
+    {
+        var values = new List<string>();
+        foreach (var effect in GetEffects(effectType))
+        {
+            if (effect.effectParams[0] == target && effect.effectParams[1] != null)
             {
-                sum += float.Parse(effect.effectParams[0], CultureInfo.InvariantCulture);
+                values.Add(effect.effectParams[1]);
             }
         }
+        return values;
+    }
+
+    /// <summary>
+    /// Sums the values of every effect of the type that is aimed at the target.
+    /// </summary>
+    private float GetTargetValueSum(EquipmentData.EffectType effectType, string target)
+    {
+        float sum = 0;
+        foreach (var value in GetTargetValues(effectType, target))
+        {
+            sum += float.Parse(value, CultureInfo.InvariantCulture);
+        }
         return sum;
     }
 
@@ -212,29 +240,16 @@
     public int GetBuffRoundEnhance(CBuffType cBuffType)
     {
         int addtion = 0;
-        foreach (var effect in GetEffects())
-        {
-            if (effect.effectType == EquipmentData.EffectType.EnhanceBuffRound
-                && effect.effectParams[0] == cBuffType.ToString() && effect.effectParams[1] != null)
-            {
-                addtion += int.Parse(effect.effectParams[1]);
-            }
+        foreach (var value in GetTargetValues(EquipmentData.EffectType.EnhanceBuffRound, cBuffType.ToString()))
+        {
+            addtion += int.Parse(value);
         }
         return addtion;
     }
 
     public float GetBuffValueEnhance(CBuffType cBuffType)
     {
-        float addtion = 0;
-        foreach (var effect in GetEffects())
-        {
-            if (effect.effectType == EquipmentData.EffectType.EnhanceBuffValue
-                && effect.effectParams[0] == cBuffType.ToString() && effect.effectParams[1] != null)
-            {
-                addtion += float.Parse(effect.effectParams[1], CultureInfo.InvariantCulture);
-            }
-        }
-        return addtion;
+        return GetTargetValueSum(EquipmentData.EffectType.EnhanceBuffValue, cBuffType.ToString());
     }
 
     /// <summary>
@@ -243,15 +258,7 @@
     private float GetGroupSkillEnhance(EquipmentData.EffectType effectType, SkillGroupData.GroupType groupType, int groupIndex)
     {
         string identity = groupType.ToString() + "," + (groupIndex + 1);
-        float enhance = 0;
-        foreach (var effect in GetEffects())
-        {
-            if (effect.effectType == effectType && effect.effectParams[0] == identity)
-            {
-                enhance += float.Parse(effect.effectParams[1], CultureInfo.InvariantCulture);
-            }
-        }
-        return enhance;
+        return GetTargetValueSum(effectType, identity);
     }
 
     public float GetGroupSkillAtkEnhance(SkillGroupData.GroupType groupType, int groupIndex)
@@ -270,13 +277,8 @@
     /// </summary>
     public bool GetQiangQuSan()
     {
-        foreach (var effect in GetEffects())
-        {
-            if (effect.effectType == EquipmentData.EffectType.EnhanceBuffValue && effect.effectParams[0] == CBuffType.paidu.ToString())
-            {
-                return true;
-            }
-        }
-        return false;
+        // The effect counts even without a value, so GetTargetValues does not fit here.
+        string target = CBuffType.paidu.ToString();
+        return GetEffects(EquipmentData.EffectType.EnhanceBuffValue).Exists(effect => effect.effectParams[0] == target);
     }
 }
